Loading the decoder type settings is more roundabout than it needs to be. The parsed XML is copied before it is read, the document stays held after loading finishes, and a loop that never gets past its first pass is used to pick the default entry. Simplify the loading so that its intent is plain, keeping the resulting defaults, the list order and the failure behaviour exactly as they are.

Load parses the settings file into the private field _reader, then clones the whole document into myData and runs every query against the clone. Nothing in the method alters either document, so the clone only builds a second tree with the same elements. Because _reader is a field, the parsed document also stays reachable after Load returns, although the useful results have already gone into _defRange, _defDec and _decList. A local document is enough. The field is private, so no other class can depend on it, and the compiler will flag any leftover use within this one.

The other awkward part is the default lookup. It is written as a for loop over all DefaultDecorder elements, but the body ends in an unconditional break, so it runs once at most. A reader has to reach the last line to learn that this is really "take the first one, if there is one". Asking the node list for Item(0) and testing the result against null says so directly, since XmlNodeList.Item returns null for an index past the end. I prefer that to a SelectSingleNode call, which would bring in an XPath expression where the tag name lookup already does the job. The DecorderInfo loop really does visit every element, so it stays a loop, but as a foreach typed as XmlElement, which performs the same cast without the index and the separate declaration.

Take a file with two DefaultDecorder elements, the first with Range="1" Type="2" and the second with Range="5" Type="7". Today the loop parses 1 and 2 and breaks; with the new lines Item(0) is that same first element, so the values are again 1 and 2. With no DefaultDecorder at all, the loop body never runs today and the previous values remain; in the new form the null test skips the same two assignments. Two DecorderInfo elements with Type="3" and then Type="4" give entries 3 and 4 in that order either way.

The order of steps matters for failures, so I keep it. _decList is still replaced with an empty list before the file is read, which means a missing or malformed file leaves an empty list just as it does now. The defaults are still parsed before the entries, Range before Type, so an element lacking one of those attributes still ends in a FormatException from int.Parse at the same point. The comment about the first element and the missing attribute remains true and moves along with the code it describes.

A test should pin down the first-of-two defaults case, the case with no default element after an earlier successful load, the document order of the entries, and the empty list left behind when the path points to a file that does not exist. XmlPathName probably makes that easy to arrange, as long as Load is called again after the path is set.

@@ -56,7 +56,6 @@
         private int _defDec = 0;
         private static DecoderTypeManager _instance;
         private static object _syncRoot = new Object();
-        private XmlDocument _reader;
         /// <summary>
         /// Computed at type initialization from the executing assembly's location.
         /// </summary>
@@ -111,27 +110,20 @@
         /// </summary>
         public void Load()
         {
-            _reader = new XmlDocument();
+            XmlDocument document = new XmlDocument();
             _decList = new List<DecoderInfomation>();
-            _reader.Load(_fileName);
-            XmlDocument myData = (XmlDocument)_reader.Clone();
-            XmlNodeList nodeList = myData.GetElementsByTagName("DefaultDecorder");
-            for (int i = 0; i < nodeList.Count; i++)
+            document.Load(_fileName);
+            XmlElement defElem = (XmlElement)document.GetElementsByTagName("DefaultDecorder").Item(0);
+            if (defElem != null)
             {
-                XmlElement elem;
-                elem = (XmlElement)nodeList.Item(i);
                 // Only the first DefaultDecorder element is used; without one, DefaultRange and
                 // DefaultDecorder keep their previous values, which are 0 on first load. A missing
                 // attribute gives an empty string, and int.Parse then throws FormatException.
-                _defRange = int.Parse(elem.GetAttribute("Range"));
-                _defDec = int.Parse(elem.GetAttribute("Type"));
-                break;
+                _defRange = int.Parse(defElem.GetAttribute("Range"));
+                _defDec = int.Parse(defElem.GetAttribute("Type"));
             }
-            nodeList = myData.GetElementsByTagName("DecorderInfo");
-            for (int i = 0; i < nodeList.Count; i++)
+            foreach (XmlElement elem in document.GetElementsByTagName("DecorderInfo"))
             {
-                XmlElement elem;
-                elem = (XmlElement)nodeList.Item(i);
                 // Entries are added in document order, one per DecorderInfo element.
                 DecoderInfomation di = new DecoderInfomation(elem.GetAttribute("DispCatalogName"), int.Parse(elem.GetAttribute("Type")));
                 _decList.Add(di);
